The phone-a-friend panel's per-frame logic is hard to follow. The show and hide branches each repeat the same translate call with the same speed literal, and each sets the main buttons and the `isActived` flag in its own order. The click handling for the close control is three nested conditions deep, and one of them is a "button" name check that can never matter for an object named exactly "close". The panel's speed and its y limits are bare numbers. The panel's behaviour must not change, and it should be easy to tune later.

Each frame, `Update` branches on `phoneFriendState`. In the `appear` branch it hides the main buttons. While the panel's y is at or above 2 it moves the panel down by `Time.deltaTime * 20`; once y drops below 2 it sets `showPhoneWords`. It then clears `isActived`. The other branch is the mirror image. It clears `showPhoneWords`, shows the main buttons, moves the panel up while y is at or below 10.7, and sets `isActived`. After that, a raycast from the mouse position decides whether the frame's mouse-up or touch-end happened on the object called "close". If it did, the state goes back to `disappear`.

The two branches duplicate the translate expression, including its speed of 20 and `Space.World`. The button and flag handling is split awkwardly between them. The two calls differ only in the argument (`false`/`true`) and the two assignments only in the value. Both are just the negation of whether the panel is appearing. Writing them once as `!appearing` removes the duplication and makes the rule explicit. The main buttons are hidden, and the panel counts as inactive, exactly while the panel is asked to appear.

Ordering inside the frame shifts a little. The buttons and `isActived` are now set before the panel moves instead of around it. Nothing else runs between those statements within one `Update`, and none of them reads what the others write. So every value seen afterwards, by `OnGUI` or by other scripts, is the same.

The close detection nests three conditions: a collider was hit, the pointer was released, and the name passes the filter. Its innermost pair is `!name.Contains("button")` followed by `name.Equals("close")`. The second condition implies the first fails to matter. A name that equals "close" cannot contain "button", so the outer check never rejects anything the inner one would accept. The comment above it claims objects named "close" that also contain "button" are ignored, which describes an impossible case. I drop the redundant check and that comment, and keep the exact equality test. I move the whole detection into a private helper that returns whether the close control was released this frame. I split out a second small helper for "mouse button 0 up or first touch ended", so `Update` ends with one readable `if`.

I considered folding the release test into the raycast condition with short-circuiting, so the raycast would only run on release frames. I decided against it. Today the raycast, and therefore the `Camera.main` access, runs every frame regardless of input. Keeping the raycast first preserves that exactly, so any failure from a missing camera still surfaces on the same frames as before. The helper returns false early when nothing was hit or nothing was released. Only then does it look at the name, and it logs the name just before returning true, exactly as before.

I also name the numbers. The speed becomes `slideSpeed = 20f`. The integer 20 is converted to float in the multiplication today, so `20f` gives the same product. The lower limit becomes `shownY = 2f`, the same value as before. The upper limit is the delicate one. Today it is the double literal 10.7 compared against a float y that is widened to double. I make it `hiddenY = 10.7f`. The float nearest to 10.7 lies just below 10.7, and the next representable float lies above it. So no float value falls strictly between 10.7f and 10.7. For every possible y, `y <= 10.7` and `y <= 10.7f` give the same answer. I add a short comment by the constants saying which direction each limit bounds.

I also read the panel's y once into a local at the top of `Update` instead of inside each branch. The position is only read before any translation in the frame, so the value is the same.

In `OnGUI` the message is built as an empty string followed by a conditional reassignment. A single conditional expression says the same thing: the phone phrase plus `Millionaire.jawabanBenarIsi` when `showPhoneWords` is set, otherwise `String.Empty`. The label is still drawn every frame, so its comment stays true.

Two examples. First, the state is `appear` and the panel sits at y = 5. Before and after, the buttons are hidden, `isActived` is false, and the panel moves down by `deltaTime * 20`. Once y reaches 1.9, the panel stops and `showPhoneWords` becomes true in both versions. Second, the pointer is released over a collider named "close". Both versions log "close" and set `disappear`. Over a collider named "close_button", the old code rejects it at the "button" check. The new code rejects it because the name is not exactly "close", so the outcome is the same.

The public surface stays as it is. The enum, `phoneFriendState`, `showPhoneWords`, `isActived` and `mainListButtonName` keep their names and types. Callers that set `phoneFriendState` to `appear` and then step until `showPhoneWords` turns true still see that flag flip on the first frame the panel is below y = 2. The new members are private or file-local constants, so nothing outside depends on them.

A test should pin down the behaviours the helpers now carry. Setting `appear` should hide the main buttons, clear `isActived`, and eventually set `showPhoneWords` once the panel passes below 2. Setting `disappear` should clear `showPhoneWords` immediately and raise the panel back to just above 10.7 without overshooting by more than a frame. A simulated release over "close" should return the state to `disappear`, and a release over any other name should not.

@@ -22,6 +22,12 @@
   public static bool isActived = false;
 
   public static bool showPhoneWords = false;
+
+  // The panel slides down until it drops below shownY, and back up until it passes hiddenY.
+  const float slideSpeed = 20f;
+  const float shownY = 2f;
+  const float hiddenY = 10.7f;
+
   // Use this for initialization
   void Start() {
 
@@ -42,35 +48,28 @@
 
   // Update is called once per frame
   void Update() {
-    if (phoneFriendState == PhoneFriendState.appear) {
-      setActiveMainButton(false);
-      if (gameobjectPhoneFriend.transform.position.y >= 2f) {
-        gameobjectPhoneFriend.transform.Translate((Vector3.down) * (Time.deltaTime * 20), Space.World);
+    bool appearing = phoneFriendState == PhoneFriendState.appear;
+    float panelY = gameobjectPhoneFriend.transform.position.y;
+
+    // The main buttons are hidden, and the panel counts as inactive, while the panel is shown.
+    setActiveMainButton(!appearing);
+    isActived = !appearing;
+
+    if (appearing) {
+      if (panelY >= shownY) {
+        slidePanel(Vector3.down);
       } else {
         showPhoneWords = true;
       }
-      isActived = false;
     } else {
       showPhoneWords = false;
-      setActiveMainButton(true);
-      if (gameobjectPhoneFriend.transform.position.y <= 10.7) {
-        gameobjectPhoneFriend.transform.Translate((Vector3.up) * (Time.deltaTime * 20), Space.World);
+      if (panelY <= hiddenY) {
+        slidePanel(Vector3.up);
       }
-      isActived = true;
     }
 
-    RaycastHit2D detectObjectPress = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-    if (detectObjectPress.collider != null) {
-      if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)) {
-        // Objects whose name contains "button" are ignored here, even if they are also named
-        // "close".
-        if (!detectObjectPress.collider.gameObject.name.Contains("button")) {
-          if (detectObjectPress.collider.gameObject.name.Equals("close")) {
-            Debug.Log(detectObjectPress.collider.gameObject.name);
-            phoneFriendState = PhoneFriendState.disappear;
-          }
-        }
-      }
+    if (isCloseReleased()) {
+      phoneFriendState = PhoneFriendState.disappear;
     }
   }
 
@@ -80,10 +79,7 @@
     style.alignment = TextAnchor.MiddleCenter;
     style.normal.textColor = Color.white;
     style.fontSize = 30;
-    String message = String.Empty;
-    if (showPhoneWords) {
-      message = DialogDictionary.phoneDialog + Millionaire.jawabanBenarIsi;
-    }
+    String message = showPhoneWords ? DialogDictionary.phoneDialog + Millionaire.jawabanBenarIsi : String.Empty;
     // The label is drawn every frame, with empty text while the panel is hidden.
     GUI.Label(new Rect(340, 120, 200, 300), message, style);
   }
@@ -94,5 +90,27 @@
     }
   }
 
+  private void slidePanel(Vector3 direction) {
+    gameobjectPhoneFriend.transform.Translate(direction * (Time.deltaTime * slideSpeed), Space.World);
+  }
+
+  private bool isPointerReleased() {
+    return Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended);
+  }
+
+  // True when the mouse button or first touch is released this frame over the object named "close".
+  private bool isCloseReleased() {
+    RaycastHit2D detectObjectPress = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+    if (detectObjectPress.collider == null || !isPointerReleased()) {
+      return false;
+    }
+    string hitName = detectObjectPress.collider.gameObject.name;
+    if (!hitName.Equals("close")) {
+      return false;
+    }
+    Debug.Log(hitName);
+    return true;
+  }
+
 
 }
